The reading half of `KentDosya` does not work. A file can be opened for reading, but both `SatirOku` methods loop over the fields of the target and do nothing with them, so callers get back an untouched object and no line is ever consumed.

Please make them fill the public fields from the next line of the open file, one separated value per field in declaration order. Separator and culture should be adjustable. Callers also need the plain text of a line and a way to know the file has ended. A line that does not fit should fail with its line number.

The two `SatirOku` methods are where the class should turn a line of text into an object, and neither does. The one that takes `sinif` collects the public instance fields of `T` and walks them with an empty loop body. The one that returns a `T` creates an instance, walks its fields the same way and hands the instance back. `sr`, which `DosyaOkuAc` sets up, appears in neither. Nothing fails, which is the worst part: a caller that reads a file this way gets default values and no hint that the file was ignored.

Take a class `Urun` with the public fields `int No`, `string Ad` and `decimal Fiyat`, and a first line of `7;Kalem;12,50`. Today `SatirOku<Urun>()` gives `No` 0, `Ad` null and `Fiyat` 0, and a second call gives the same again, because the reader never moves. With the new lines under a Turkish culture, the first call gives 7, `Kalem` and 12.50, and the second call moves on to the next line.

The loops over `FieldInfo` already show the intended design: one line is one record, and the fields of the type describe it. I keep that approach rather than asking callers to pass a mapping or a list of names, so both signatures stay as they are. Both methods go through one private routine, `AlanlariDoldur`, so they cannot drift apart in how they read a line.

The fields need a fixed order, because position is all that ties a value to a field. `GetFields` makes no promise about order, so I sort by `MetadataToken`, which follows the order of declaration within a class. With inherited fields, the order between base and derived class depends on where each is declared, so flat record classes are the safe use. The cost is that reordering fields in a record class changes how its files are read, which comes with any positional format.

The two methods also disagree on which fields count. The `sinif` form asks for public instance fields only, while the other calls `GetFields()` with no flags, which brings in public static fields and constants as well. That does no harm while the loop is empty, but a constant would take up a position in the line and then refuse to be set. The shared routine uses the instance and public flags for both.

For the separator I add a public `Ayrac`, `;` by default, next to the other settings on the class. A comma would be a poor default, since it is the decimal mark in Turkish numbers and `12,50` would fall apart into two values. I do not add quoting or escaping. A text value that contains the separator therefore cannot be read correctly with that separator, and the caller has to choose another one for such a file.

Culture needs the same care. `12,50` read as a decimal with the invariant culture does not fail; the comma is taken as a group separator and the result is 1250. The lines in these files are probably built by callers with ordinary `ToString()` calls, which follow the current culture, so `Kultur` starts out as the current culture and the two sides agree on one machine. A file produced elsewhere can be read by setting `Kultur` to the culture it was written with.

Conversion goes through `Convert.ChangeType`, which covers strings, numbers, booleans and dates. It does not handle enums or nullable types, and both are plausible in a record class, so `DegerCevir` deals with them first. An empty part in a nullable field becomes null, and an enum accepts its name or its number. An empty part in a plain `int` field is an error, since turning it into 0 would invent a value. In a string field an empty part stays an empty string.

The number of values has to match the number of fields exactly. I considered leaving the remaining fields alone when a line is short, but a stray or missing separator in the middle shifts every later value, and a lenient rule would hide that. So `7;Kalem` as the first line, which today also yields an empty `Urun`, now throws an `InvalidDataException` reading `1. satırda 2 değer var, Urun için 3 değer gerekli.` A blank line in the middle of a file fails the same way for any type with more than one field, instead of being skipped.

A value that does not convert is reported with the line number, the field name and the offending text, with the original exception kept inside. The number comes from `_satirNo`, which counts each line read and goes back to zero in `DosyaOkuAc`, so reusing the same object for a second file starts counting afresh. All values are converted before any field is set, so when a conversion fails, an object passed in as `sinif` keeps the values it had.

At the end of the file there is no line to fill from. The `sinif` form leaves the object alone, and the other form still returns a fresh instance, as it does now, rather than null. That alone cannot be told apart from a record of default values, so `DosyaSonu` exposes the reader's end-of-stream state and a caller can loop while it is false. The new `SatirOku()` without a type argument returns the raw line, or null at the end, for files that are not made of records. It does not clash with the generic method, because a call with no argument gives the compiler nothing to infer `T` from.

Structs need one precaution. Setting a field by reflection on a struct works on a boxed copy, so the creating form holds the new instance as `object`, fills that box and unboxes it on return. The `sinif` form cannot help a struct, because it receives a copy to begin with. A `class` constraint would state that, but it could stop an existing call from compiling, so I say it in the method's comment and point to the other form.

One thing does change for anyone who already calls these methods. They now need a file opened with `DosyaOkuAc`, and they consume a line, where until now they worked with no file at all. That is the purpose of the work, but any code that leans on `SatirOku<T>()` merely as a way to create an empty object still has to be checked. I extend the header comment so that the requirement sits beside the one for the writing methods.

Tests should pin down the `Urun` line under a Turkish culture, a different `Ayrac`, an empty nullable field, an enum given by name, and a struct read through the creating form. They should also cover a short line and a bad number on line two, checking the line number in the message and that the object passed in is unchanged. Finally, a loop on `DosyaSonu` should return exactly as many records as the file has lines, with and without a final line break.

@@ -4,10 +4,13 @@
  * SatirYaz, SatirYazLn, KarakterYaz and FontAyarla need a stream opened for writing. DosyaKapa
  * reads _isCreate, set by the last open call, to choose between closing the writer and the reader.
  * Opening again without closing replaces the fields and leaves the earlier stream open.
+ * DosyaSonu and all SatirOku forms need a stream opened for reading. The generic forms take one
+ * line as one record: its values, split at Ayrac, go to the public fields in declaration order.
  */
 namespace Kent.Common
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -23,6 +26,15 @@
         /// whether to close sw or sr.
         /// </summary>
         bool _isCreate = true;
+        /// <summary>
+        /// Okunan satırda değerleri birbirinden ayıran karakter.
+        /// </summary>
+        public char Ayrac = ';';
+        /// <summary>
+        /// Okunan sayı ve tarihlerin yazıldığı kültür.
+        /// </summary>
+        public CultureInfo Kultur = CultureInfo.CurrentCulture;
+        int _satirNo; //Son okunan satırın numarası, hata mesajlarında kullanılır
 
         /// <summary>
         /// Dosyaya Yazma Modunda Açar. Aynı dosyayla tekrar açarsanız siler diğerini. :)
@@ -47,6 +59,7 @@
             // FileMode.Open throws when the file does not exist.
             fs = new FileStream(dosya, FileMode.Open);
             sr = new StreamReader(fs);
+            _satirNo = 0;
             _isCreate = false;
         }
 
@@ -126,26 +139,98 @@
             return mesaj;
         }
 
+        private object DegerCevir(string metin, Type tip)
+        {
+            Type asilTip = Nullable.GetUnderlyingType(tip);
+            if (asilTip != null)
+            {
+                // An empty part stands for null in a nullable field.
+                if (metin.Length == 0)
+                    return null;
+                tip = asilTip;
+            }
+
+            if (tip.IsEnum)
+                return Enum.Parse(tip, metin);
+
+            return Convert.ChangeType(metin, tip, Kultur);
+        }
+
         //----------------------------------Okuma Methodları------------------------
 
+        /// <summary>
+        /// Okunacak satır kalmadıysa true döner.
+        /// </summary>
+        public bool DosyaSonu
+        {
+            get { return sr.EndOfStream; }
+        }
+
+        /// <summary>
+        /// Sıradaki satırı olduğu gibi okur. Dosya sonunda null döner.
+        /// </summary>
+        public string SatirOku()
+        {
+            string satir = sr.ReadLine();
+            if (satir != null)
+                _satirNo++;
+            return satir;
+        }
+
+        /// <summary>
+        /// Sıradaki satırı verilen nesnenin alanlarına okur. Dosya sonunda nesneye dokunmaz.
+        /// </summary>
+        /// <param name="sinif">struct ise yalnızca kopyası dolar, SatirOku&lt;T&gt;() kullanınız</param>
         public void SatirOku<T>(T sinif)
         {
-            FieldInfo[] f = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var field in f)
-            {
-                
-            }
-        }
-
+            AlanlariDoldur(sinif, typeof(T));
+        }
+
+        /// <summary>
+        /// Sıradaki satırı yeni bir nesneye okur. Dosya sonunda boş nesne döner.
+        /// </summary>
         public T SatirOku<T>() where T : new()
         {
-            var t = Activator.CreateInstance<T>();
-            var f = t.GetType().GetFields();
-            foreach (var field in f)
-            {
-
-            }  
-            return t;
+            // Held as object so that a struct is filled in the same box that is returned.
+            object t = Activator.CreateInstance<T>();
+            AlanlariDoldur(t, typeof(T));
+            return (T)t;
+        }
+
+        private void AlanlariDoldur(object nesne, Type tip)
+        {
+            string satir = SatirOku();
+            if (satir == null)
+                return;
+
+            FieldInfo[] alanlar = tip.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            // GetFields promises no order; metadata tokens follow the order of declaration.
+            Array.Sort(alanlar, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            string[] parcalar = satir.Split(Ayrac);
+            if (parcalar.Length != alanlar.Length)
+                throw new InvalidDataException(string.Format("{0}. satırda {1} değer var, {2} için {3} değer gerekli.",
+                    _satirNo, parcalar.Length, tip.Name, alanlar.Length));
+
+            // Everything is converted before any field is set, so a bad value leaves nesne as it was.
+            object[] degerler = new object[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                try
+                {
+                    degerler[i] = DegerCevir(parcalar[i], alanlar[i].FieldType);
+                }
+                catch (Exception hata)
+                {
+                    throw new InvalidDataException(string.Format("{0}. satırda {1} alanına '{2}' değeri verilemedi.",
+                        _satirNo, alanlar[i].Name, parcalar[i]), hata);
+                }
+            }
+
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                alanlar[i].SetValue(nesne, degerler[i]);
+            }
         }
     }
 }
